The Russian abbreviations for ampere, var and watt are typed out again inside the compound units built on them, so correcting one can leave its relatives behind. Each base abbreviation should be written only once, with every displayed unit text staying exactly as it is.

In `Name`, six of the returned texts belong to three families. CURRENT_A gives "А" and MAGN_FIELD_STRENGTH_AM gives "А/м"; REACTIVE_POWER_VAR gives "вар" and REACTIVE_ENERGY_VARH gives "вар*ч"; ACTIVE_POWER_W gives "Вт" and ACTIVE_ENERGY_WH gives "Вт*ч". Each is an independent literal, so the base abbreviation exists twice in every family and the hour ending exists twice as well. Nothing ties the copies together. It is an easy place to slip, because a letter such as "А" looks the same in the Cyrillic and Latin alphabets, and a mismatch between two copies would not show up when reading the code.

I put the three base abbreviations and the hour ending into private string constants and build the compound texts from them. The switch keeps its shape, with one case per unit and the English remark beside it. I considered having the energy cases call `Name` on the matching power unit, but that hides a plain text behind a second pass through the switch. A lookup table for all units would replace the whole switch and still leave the repeated abbreviations inside its entries. Units whose abbreviation has no compound here, such as "Гц" and "В", stay as literals, since a constant used once would gain nothing.

The results do not move. For ACTIVE_ENERGY_WH the present line returns "Вт*ч"; the new one joins "Вт" and "*ч" and returns the same four characters. For MAGN_FIELD_STRENGTH_AM, "А" and "/м" give "А/м" as now. Since all the parts are constants, the compiler does the joining and no work is added at run time. A unit outside the listed cases still reaches the default branch and gets `unit.ToString()`.

The constants are private, so callers have nothing to adapt to. A test should pin the six texts against complete literals, not against pieces joined in the test, and preferably compare code points so that a Latin look-alike fails.

@@ -11,6 +11,12 @@
     public static class Utils
     {
         public static readonly byte[] EmptyArray = new byte[0];
+
+        // Russian abbreviations that also occur inside compound units, see Name().
+        private const string AmpereName = "А";
+        private const string VarName = "вар";
+        private const string WattName = "Вт";
+        private const string HourSuffix = "*ч";
 
         public static string ByteArrayToHexString(this byte[] bytes)
         {
@@ -78,21 +84,21 @@
                 case DLMS_PHYSICAL_UNIT.MASS_KG:
                     return "кг"; // Kilogram kg
                 case DLMS_PHYSICAL_UNIT.CURRENT_A:
-                    return "А"; // Ampere A
+                    return AmpereName; // Ampere A
                 case DLMS_PHYSICAL_UNIT.FREQUENCY_HZ:
                     return "Гц"; // Hertz Hz
                 case DLMS_PHYSICAL_UNIT.VOLTAGE_V:
                     return "В"; // Volt V
                 case DLMS_PHYSICAL_UNIT.REACTIVE_POWER_VAR:
-                    return "вар"; // Var var
+                    return VarName; // Var var
                 case DLMS_PHYSICAL_UNIT.REACTIVE_ENERGY_VARH:
-                    return "вар*ч"; // Var-hour varh
+                    return VarName + HourSuffix; // Var-hour varh
                 case DLMS_PHYSICAL_UNIT.ACTIVE_POWER_W:
-                    return "Вт"; // Watt W
+                    return WattName; // Watt W
                 case DLMS_PHYSICAL_UNIT.ACTIVE_ENERGY_WH:
-                    return "Вт*ч"; // Watt-hour Wh
+                    return WattName + HourSuffix; // Watt-hour Wh
                 case DLMS_PHYSICAL_UNIT.MAGN_FIELD_STRENGTH_AM:
-                    return "А/м"; // Ampere per metre A/m
+                    return AmpereName + "/м"; // Ampere per metre A/m
                 default:
                     return unit.ToString();
             }
